A helper process that is still running but no longer answers goes unnoticed. The one-minute check only traces the failure, or is skipped because an earlier check is still stuck, so publishing for that extension stays dead and Stop can be held up behind the stuck check.

When three checks in a row go unanswered, stop the helper and report it through OnExited, without a further Shutdown call to it. Silence during Initialize, Configure or StartPublishing must not count, since those may legitimately take long. Report at most one exit per Start, and end the checks once the helper has exited.

The timer already asks the right question. Every 60000 ms TimerElapsed reads ProcessId from the remote provider, and that read needs a live helper and a working channel. The answer goes nowhere, though: a success is traced, an exception is traced, and the next tick starts from nothing. OnExited fires only when the host wrapper reports that the process has ended, so a helper that is alive but useless never reaches the owner.

There are two ways for a helper to be useless, and they look different here. With a broken channel the read throws quickly, the catch traces it and the mutex is released. With a hung helper the read does not return. The client is constructed with one day in milliseconds, 86400000, which is probably the call timeout. The stuck tick then keeps the mutex, and each later tick gives up after its 1 ms wait without leaving even a trace line.

The second case also reaches Stop, which takes the same mutex with an unbounded wait before doing anything else. If a tick is stuck in the read, Stop sits behind it for as long as that call lasts. A caller trying to get rid of a hung helper is therefore blocked by the very hang it wants to end.

What I want is a count of consecutive unanswered checks. A tick is unanswered if the read throws or if it cannot get the mutex because an earlier tick is still waiting. Any answered read sets the count back to zero. At three I treat the helper as gone: stop the timer, stop the process through the wrapper and raise OnExited. The publisher already subscribes to that event and drops the provider from its table there, so it needs no new event to learn about this.

Take a helper whose channel breaks just after Start, with no forwarded call running. Ticks at 60, 120 and 180 seconds all throw. Today that gives three traced exceptions, a fourth at 240 seconds, and so on without end. With the count, the same ticks move it to 1, 2 and 3, and the one at 180 seconds stops the helper and raises the event.

Now take a helper that hangs instead. The tick at 60 seconds enters the read and stays there. Today the ticks at 120, 180 and 240 seconds fail the 1 ms wait and do nothing. With the count, those three become the misses, so the helper is given up at 240 seconds. The stuck tick is not counted while it waits, hence one interval more than in the throwing case. If it gets its answer at 200 seconds after all, the count returns to zero and the helper is left alone.

The danger is a false alarm. Configure probably shows a settings window in the helper and may stay open for many minutes, and the remote side may well not serve a ProcessId read meanwhile. That would also explain the very long timeout. So Initialize, Configure and StartPublishing all go through one small wrapper that counts calls in progress, and a tick records no miss while that number is above zero. When such a call ends, normally or with an exception, the missed count starts again from zero. The price is that a helper hanging inside one of these three calls is still not detected. I accept that, because from this side it cannot be told apart from a user who is thinking.

I considered simply shortening the timeout on the channel. The value is handed over once for the whole client, so a short one would presumably cut Configure off as well, and a failed read would still be nothing more than a trace line. I also considered restarting the helper from inside this class, but deciding whether to start an extension again belongs to the owner, which already reacts to OnExited.

The shutdown needs a single owner, because a tick and Stop can both arrive at it. An exchange on one integer settles that. If Stop gets there first, a late third miss finds the flag set and returns. If the tick gets there first, Stop sees it and skips the remote Shutdown, which could only fail or block against a process that has just been stopped. A second Stop behaves as before: the proxy is already null by then, so the flag makes no difference.

In Stop I keep the order of waiting for the mutex first and disposing the timer afterwards. It matters more now, because ticks that keep coming during the wait are what frees a stuck one. In the hung example, a Stop called at 130 seconds waits until the tick at 240 seconds stops the process, after which the stuck read should fail and release the mutex. I take it that the wrapper's Stop does not itself wait for an answer from the helper; that still has to be checked.

Stopping the process will probably make the wrapper report an exit of its own, so the owner could hear about one helper twice. Both routes therefore go through one method that raises OnExited only the first time after each Start. The event does not wait for the wrapper to report: if the wrapper stays quiet, the tick raises it with empty arguments, and if the wrapper was quicker, its arguments are passed on as they are today.

A real exit should end the checks too. At present the exit handler only forwards the event, and the timer keeps reading from a dead proxy until somebody calls Stop. I dispose the timer in that handler before raising the event, so a subscriber that starts the same object again does not lose its new timer. Disposing a timer twice is harmless, so Stop can go on doing it unconditionally.

The giving-up step runs on a timer thread, where an escaping exception would bring down the whole host. The call to the wrapper's Stop is therefore guarded and a failure is traced, as the tick already does with a failed read. The tick also releases the mutex before it acts on the count, so a subscriber that calls Stop from another thread is not blocked by the tick that raised the event.

A test should pin down that two failed reads followed by a good one raise nothing, and that three in a row raise OnExited exactly once with the provider as sender, even when the wrapper reports the exit as well. It should also show that a read blocked while Configure is running never counts, that three skipped ticks behind a blocked read do stop the helper, and that Stop afterwards makes no Shutdown call. TimerElapsed is public, so a test can call it directly instead of waiting minutes, as long as the overlapping ticks come from different threads, since a mutex lets its own thread in again.

@@ -2,10 +2,11 @@
  * Runs one data extension in a separate helper process and talks to it over a WCF channel named by
  * a fresh GUID, passing the caller's Configure and StartPublishing calls on to the remote
  * provider. Start launches the process, registers this object as the callback container, starts a
- * one-minute trace timer and returns the remote Initialize result. Stop shuts the remote side down
+ * one-minute check timer and returns the remote Initialize result. Stop shuts the remote side down
  * and stops the process. A mutex shared by the timer callback and Stop keeps a tick and shutdown
- * from overlapping. When the host wrapper reports that the process has exited, the exit is raised
- * again through OnExited with this object as sender.
+ * from overlapping. A helper that leaves several checks in a row unanswered is stopped and treated
+ * as exited. An exit, whether reported by the host wrapper or found by the checks, is raised at
+ * most once per Start through OnExited with this object as sender.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,8 @@
     public class CytaNixDataProvider : MarshalByRefObject, IDataProviderContainer
     {
         private const int STARTUP_TIMEOUT = 10000; // milliseconds
+        private const int CHECK_INTERVAL = 60000; // milliseconds
+        private const int MAX_MISSED_CHECKS = 3;
 
         private IDataProvider _dataProvider;
         private WcfClientProcess<IDataProvider, CytaNixDataProvider> _hostClient;
@@ -38,6 +41,13 @@
 
         private Timer _ping;
         private Mutex _busy;
+
+        // Shared by ticks, forwarded calls and Stop. Once the helper runs they are changed only
+        // through Interlocked.
+        private int _missedChecks;
+        private int _activeCalls;
+        private int _ended; // 1 once Stop or the checks have taken over the shutdown
+        private int _exitRaised; // 1 once the exit has been reported for this Start
 
         public string ModuleId { get; set; }
         public string AccessToken { get; set; }
@@ -53,6 +63,10 @@
             // extensions can run side by side. The same value goes on the helper's command line so
             // both ends agree on it.
             _portName = Guid.NewGuid().ToString();
+
+            _missedChecks = 0;
+            _ended = 0;
+            _exitRaised = 0;
 
             _hostClient = new WcfClientProcess<IDataProvider, CytaNixDataProvider>(
                 new WcfClient<IDataProvider, CytaNixDataProvider>("localhost", _portName, _portName, this, (int)TimeSpan.FromDays(1).TotalMilliseconds),
@@ -72,10 +86,10 @@
             _dataProvider.RegisterContainer();
 
             _busy = new Mutex();
-            // The first tick comes after 60 s, then every 60 s.
-            _ping = new Timer(new TimerCallback(TimerElapsed), null, 60000, 60000);
-
-            return _dataProvider.Initialize();
+            // The first tick comes after one full interval, then one follows every interval.
+            _ping = new Timer(new TimerCallback(TimerElapsed), null, CHECK_INTERVAL, CHECK_INTERVAL);
+
+            return Forward(delegate { return _dataProvider.Initialize(); });
         }
 
         /// <summary>
@@ -109,6 +123,19 @@
 
         private void _hostClient_OnExited(object sender, EventArgs e)
         {
+            // Before raising, so that a handler which calls Start again keeps its new timer.
+            StopWatching();
+            RaiseExited(e);
+        }
+
+        private void RaiseExited(EventArgs e)
+        {
+            // Stopping a silent helper can make the host wrapper report the same exit as well.
+            if (Interlocked.Exchange(ref _exitRaised, 1) != 0)
+            {
+                return;
+            }
+
             if (OnExited != null)
             {
                 OnExited(this, e);
@@ -117,18 +144,40 @@
 
         public int Configure()
         {
-            return _dataProvider.Configure();
+            return Forward(delegate { return _dataProvider.Configure(); });
         }
 
         public int StartPublishing()
         {
-            return _dataProvider.StartPublishing();
+            return Forward(delegate { return _dataProvider.StartPublishing(); });
+        }
+
+        private delegate int RemoteCall();
+
+        /// <summary>
+        /// Runs a call that may keep the helper busy for long. Missed checks are not counted while
+        /// it is in progress, and counting starts afresh when it ends.
+        /// </summary>
+        private int Forward(RemoteCall call)
+        {
+            Interlocked.Increment(ref _activeCalls);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _missedChecks, 0);
+                Interlocked.Decrement(ref _activeCalls);
+            }
         }
 
         /// <summary>
         /// Taking the mutex first lets a timer tick running on another thread finish before
         /// shutdown begins. A Shutdown failure is logged, and the process is still stopped
-        /// afterwards.
+        /// afterwards. The timer runs on during the wait for the mutex, so that a tick stuck on a
+        /// silent helper can still be freed by later ticks. Shutdown is skipped when the checks
+        /// have already given the helper up.
         /// </summary>
         public void Stop()
         {
@@ -137,16 +186,12 @@
                 _busy.WaitOne();
             }
 
-            if (_ping != null)
-            {
-                // The empty using block only disposes the timer, so no further ticks are
-                // scheduled.
-                using (_ping)
-                {
-                }
-            }
-
-            if (_dataProvider != null)
+            // From here on missed checks no longer stop the helper.
+            bool givenUp = Interlocked.Exchange(ref _ended, 1) != 0;
+
+            StopWatching();
+
+            if (_dataProvider != null && !givenUp)
             {
                 try
                 {
@@ -178,15 +223,18 @@
 
         public void TimerElapsed(object state)
         {
-            // Waits only 1 ms. If Stop or another tick holds the mutex, this tick is skipped
-            // rather than queued.
+            bool answered = false;
+
+            // Waits only 1 ms. If Stop or another tick holds the mutex, this tick is not queued
+            // but counts as unanswered.
             if (_busy.WaitOne(1))
             {
                 try
                 {
-                    // Reading ProcessId is a call to the helper. A failure there is traced, not
-                    // thrown, so the timer keeps running.
+                    // Reading ProcessId is a call to the helper. A failure there is traced and
+                    // counts as unanswered, but is not thrown.
                     Trace.WriteLine(string.Format("{0}:{1}", DataExtensionSetting.Id, _dataProvider.ProcessId));
+                    answered = true;
                 }
                 catch (Exception x)
                 {
@@ -194,6 +242,52 @@
                 }
 
                 _busy.ReleaseMutex();
+            }
+
+            if (answered)
+            {
+                Interlocked.Exchange(ref _missedChecks, 0);
+            }
+            else if (Thread.VolatileRead(ref _activeCalls) == 0
+                && Interlocked.Increment(ref _missedChecks) >= MAX_MISSED_CHECKS)
+            {
+                GiveUpHelper();
+            }
+        }
+
+        /// <summary>
+        /// Stops a helper that no longer answers and reports it as exited. Does nothing when Stop
+        /// or an earlier tick has already taken over the shutdown.
+        /// </summary>
+        private void GiveUpHelper()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) != 0)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format("{0}:{1} checks unanswered, stopping helper", DataExtensionSetting.Id, MAX_MISSED_CHECKS));
+
+            StopWatching();
+
+            try
+            {
+                // Also ends a read that an earlier tick is still waiting for.
+                _hostClient.Stop();
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine(string.Format("{0}:{1}", DataExtensionSetting.Id, x));
+            }
+
+            RaiseExited(EventArgs.Empty);
+        }
+
+        private void StopWatching()
+        {
+            if (_ping != null)
+            {
+                _ping.Dispose();
             }
         }
     }
